When a UI effect is hidden while it is still fading in, it jumps to full brightness and then fades out. Showing it again during a fade-out drops it to invisible first. Quick toggling therefore flickers. Screens should be able to opt in, from the inspector or from code through `ContinueInterruptedFade`, to having a new fade carry on from the brightness already reached, taking only the matching share of the fade time. With the option on, a fade-in under a lowered external alpha should also not flash at that alpha first. Players that do not opt in must behave as today.

A fade here always covers the whole range. `PsFadeUpdate` begins with `time` at zero, so a fade-in always begins at alpha 0 and a fade-out always begins at alpha 1. That is right when nothing else is going on, but `StartFade` also allows a new fade to take over from a running one: it stops the previous coroutine and creates a fresh one. The alpha the stopped coroutine had reached plays no part in where the new one starts.

Numbers make the jump plain. Take a duration of 0.2 and a fade-in that has run for 0.05 seconds, so `FadeAlpha` is 0.25. A fade-out that takes over now starts at `time` 0, and its first step sets the alpha to 1. The effect leaps from a quarter to full brightness at the moment it is asked to disappear, and then needs the full 0.2 seconds to go away. The mirrored case is just as visible: a fade-out at 0.75 replaced by a fade-in drops to 0 and climbs again from nothing.

The information needed to avoid this is already at hand. `FadeAlpha` holds the last value the running fade wrote, and the fade is linear, so an alpha corresponds to exactly one point in time on either ramp. For a fade-in that point is the duration times the alpha, and for a fade-out it is the duration times one minus the alpha. If the coroutine begins its clock there instead of at zero, the existing loop can do the rest without a second formula.

With that, the first example changes as follows. The fade-out is created with alpha 0.25, so its start time is 0.2 times 0.75, which is 0.15. Its first step gives a factor of 0.75, reversed to 0.25, so the brightness does not move at the handover, and the remaining 0.05 seconds bring it down to nothing. In the second example the fade-in starts at 0.15 as well, holds 0.75 on its first step and reaches full brightness after 0.05 seconds.

I considered keeping the full duration and interpolating from the current alpha to the target. That also avoids the jump, but it makes a nearly invisible effect linger for the whole fade time, and it needs a start value and a target in the loop. Offsetting the clock keeps the speed of the fade constant, which looks more natural when someone toggles quickly. It also copes with a duration that differs between the two directions: the weather manager assigns `fadeDuration` as `duration * 2f` in one place and `duration` in another. Since the offset is a share of the new duration, a fade-in of 2 seconds interrupted at alpha 0.25 by a fade-out of 1 second starts that fade-out at 0.75 seconds.

This has to be optional. Some screens may rely on a fade-out lasting its full length, for instance by timing something else against it, and I still have to check whether any do. So I add a serialized flag with a public property, in the same shape as `ChangeAlphaSmoothly`, and leave it off. When it is off the start time is zero, and the coroutine covers the same range in the same time as now.

The offset may only apply when a fade is really in progress. A finished fade-out leaves `FadeAlpha` at whatever small value its last step wrote, because the loop ends before the factor reaches the end. A later, unrelated fade-in should still begin at zero and not at that leftover. The natural sign of a running fade is `fadePsUpdater`, but at present it is cleared only when another fade replaces it, so it stays set after the coroutine has finished. I therefore clear it at the end of `PsFadeUpdate`, for both directions. `StartFade` already copes with null there, and a stopped coroutine never gets as far as that line, so it cannot clear its successor.

The start time must be worked out before `StartFade` stops the old coroutine and sets the field to null, otherwise the check for a running fade would always fail. That is why the calculation sits at the top of the method, while the value is handed over further down where the new coroutine is created.

There is an edge where the start time equals the duration. If a fade-out is requested in the same frame as the fade-in started, the alpha is still 0 and nothing remains to be faded. The loop is then skipped and the ending runs inside `StartCoroutine`, which clears `isFadeouting` before `StartFade` returns. This works because the flag and `fadePsUpdater` are both assigned before the coroutine is started, so the ending has the last word on each. The opposite edge, a fade-in replacing a fade-out that is still at 1, likewise sets `FadeAlpha` to 1 at once.

One more line would spoil the result. After starting the fade, `Show` writes `ExternalAlpha` straight onto the instance whenever it is below 1. With an external alpha of 0.5 and a fade-in that starts at 0.25, the first step asks for 0.125, and that write then replaces it with 0.5 until the next step. Since the fade already multiplies the external alpha in, I skip the direct write when the option is on and a fade has been started. Without a fade the write stays, because nothing else would apply the external alpha there.

A consequence worth stating in the property comment is that the rule covers any running fade, not only a reversal. A forced show during a fade-in continues from the alpha reached, and so the new instance appears at that level instead of pulling the ones already visible back to zero. As the fade alpha is a single value for the whole player, I think that is the consistent reading.

A test should pin down both reversals with a duration of 0.2: with the option on, the first alpha after the handover equals the last one before it, and the fade ends after the matching remainder. It should also check that a fade-in following a completed fade-out begins at 0, that an external alpha of 0.5 causes no bump on the first step, and that with the option off the fade-out still begins at 1.

@@ -5,7 +5,9 @@
  * name, parents it here, and applies sorting order, sorting layer, render queue and layer to all
  * its renderers. Visibility is a fade alpha driven by a coroutine, multiplied by an external alpha
  * set from outside. Hide fades out when fadeDuration is positive and then returns every instance
- * to the cache. Suspend, Resume and the alpha setters act only on instances not in the cache.
+ * to the cache. With ContinueInterruptedFade on, a fade that replaces a running one goes on from
+ * the fade alpha reached so far instead of starting at the end of the range.
+ * Suspend, Resume and the alpha setters act only on instances not in the cache.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -150,6 +152,31 @@
             set
             {
                 this.changeAlphaSmoothly = value;
+            }
+        }
+
+        /// <summary>
+        /// 中断されたフェードの続きから次のフェードを始めるか。
+        /// </summary>
+        [SerializeField]
+        bool continueInterruptedFade = false;
+
+        /// <summary>
+        /// 中断されたフェードの続きから次のフェードを始めるかを設定・結果を返します。
+        /// </summary>
+        /// <value>中断されたフェードの続きから次のフェードを始めるか</value>
+        public bool ContinueInterruptedFade
+        {
+            // Applies to any fade started while another one is running, whatever its direction.
+            // fadeDuration stays the time for the full range, so a continued fade takes only the
+            // share of it that is left.
+            get
+            {
+                return this.continueInterruptedFade;
+            }
+            set
+            {
+                this.continueInterruptedFade = value;
             }
         }
 
@@ -398,14 +425,17 @@
             if (isSuspended) {
                 inst.Suspend();
             }
-            // With a positive fadeDuration, the fade coroutine ramps FadeAlpha from 0 up to 1;
-            // with zero, no fade is started here.
-            if (fadeDuration > 0.0f) {
+            // With a positive fadeDuration, the fade coroutine ramps FadeAlpha up to 1, from 0 or
+            // from the alpha of an interrupted fade; with zero, no fade is started here.
+            bool isFadeStarted = fadeDuration > 0.0f;
+            if (isFadeStarted) {
                 StartFade(fadeDuration, true, inst);
             }
             // The external alpha is written onto the new instance only when it is below 1; for
-            // example, 0.5 is applied and 1 is not written.
-            if (ExternalAlpha < 1f) {
+            // example, 0.5 is applied and 1 is not written. With ContinueInterruptedFade, a
+            // started fade has already multiplied it in, and writing it here would make the
+            // instance flash for one frame.
+            if (ExternalAlpha < 1f && !(ContinueInterruptedFade && isFadeStarted)) {
                 inst.Alpha = ExternalAlpha;
             }
         }
@@ -471,7 +501,9 @@
         /// <param name="instance">バトルパーティクルインスタンス</param>
         void StartFade(float duration, bool isFadeIn, BattleParticleInstance instance = null) {
             // Only one fade runs at a time: starting a new fade stops the previous coroutine, so a
-            // fade-in begun during a fade-out takes over from it.
+            // fade-in begun during a fade-out takes over from it. The start time is read first,
+            // while fadePsUpdater still tells whether a fade is being interrupted.
+            float startTime = GetFadeStartTime(duration, isFadeIn);
             if (fadePsUpdater != null) {
                 StopCoroutine(fadePsUpdater);
                 fadePsUpdater = null;
@@ -481,23 +513,45 @@
             // finishes the fade-out.
             isFadeouting = !isFadeIn;
 
-            // StartCoroutine runs the first step right away, so FadeAlpha is set for time 0 before
-            // this method returns.
-            fadePsUpdater = PsFadeUpdate(duration, isFadeIn);
+            // StartCoroutine runs the first step right away, so FadeAlpha is set for startTime
+            // before this method returns; with nothing left to fade, the fade also ends here.
+            fadePsUpdater = PsFadeUpdate(duration, isFadeIn, startTime);
             StartCoroutine(fadePsUpdater);
         }
 
         /// <summary>
-        /// フェードアップデートを開始します。
+        /// フェードの開始時間を取得します。
         /// </summary>
         /// <param name="duration">時間</param>
         /// <param name="isFadeIn">フェードインか</param>
+        /// <returns>フェードの開始時間</returns>
+        float GetFadeStartTime(float duration, bool isFadeIn) {
+            // Without a running fade, FadeAlpha may be left over from an earlier one, so the new
+            // fade covers the full range.
+            if (!ContinueInterruptedFade || fadePsUpdater == null) {
+                return 0.0f;
+            }
+            // The point on the new ramp that has the current alpha; for example, duration 0.2 at
+            // alpha 0.25 gives 0.05 for a fade-in and 0.15 for a fade-out.
+            float progress = Mathf.Clamp01(FadeAlpha);
+            if (!isFadeIn) {
+                progress = 1.0f - progress;
+            }
+            return duration * progress;
+        }
+
+        /// <summary>
+        /// フェードアップデートを開始します。
+        /// </summary>
+        /// <param name="duration">時間</param>
+        /// <param name="isFadeIn">フェードインか</param>
+        /// <param name="startTime">開始時間</param>
         /// <returns>コルーチンイテレーター</returns>
-        IEnumerator PsFadeUpdate(float duration, bool isFadeIn) {
+        IEnumerator PsFadeUpdate(float duration, bool isFadeIn, float startTime) {
             // Each frame sets FadeAlpha to the elapsed time over the duration, reversed for a
             // fade-out; for example, duration 0.2 at 0.05 s gives 0.25 for a fade-in and 0.75 for
-            // a fade-out.
-            float time = 0.0f;
+            // a fade-out. The elapsed time counts from startTime.
+            float time = startTime;
 
             while (time < duration) {
                 float factor = Mathf.Clamp01(time / duration);
@@ -522,6 +576,8 @@
             else {
                 FadeAlpha = 1.0f;
             }
+            // Marks that no fade is running, so the next one is not taken for an interruption.
+            fadePsUpdater = null;
         }
 
         /// <summary>
